The server's replies to loadModeInfo and loadRoomInfo can send area, price and browseNumber as plain JSON numbers. On a device set to a comma-decimal locale, such as German or French, a numeric area of 85.5 ends up stored as 855. Prices are inflated the same way. Nothing fails, so the wrong figures are shown to users. These fields should read the same on every device locale, whether the server sends them as numbers or as quoted text. Whole numbers, quoted decimals and all existing lookups must keep working exactly as they do now.

Init copies server values onto the asset's room types and rooms. For each numeric field it takes the JsonData node and calls ToString() on it. It then parses the text back: float.Parse with CultureInfo.InvariantCulture for area and price, and int.Parse with the current culture for browseNumber. The comment above the room-type block says the invariant culture makes "85.5" read as 85.5 on any device locale. That holds only when the server sends the value as a quoted string.

When the value is an unquoted JSON number, LitJson stores it as a double, an int or a long, not as text. JsonData.ToString() on a double formats it with the thread's current culture. On a de-DE or fr-FR device the double 85.5 becomes "85,5". float.Parse(string, IFormatProvider) accepts NumberStyles.Float with AllowThousands. Under the invariant culture the comma is the group separator, so "85,5" is accepted and reads as 855. A price of 1234567.5 likewise reads as 12345675. No exception is raised, so the wrong value quietly becomes the room's area or price.

So the invariant culture is applied on the way back in, but the text was produced with a different culture on the way out. Fixing only the parse side cannot work, because by then the decimal comma and a grouping comma look the same. The right fix is to skip the trip through text when the node already holds a number. When the node is a string, parsing it with the invariant culture stays correct.

I could parse with the current culture to match the ToString. That would break quoted "85.5" on comma locales, which the comment promises to handle. I could also force CultureInfo.CurrentCulture to invariant for the length of Init. That changes global state across a coroutine that yields a frame, and other code could run with the wrong culture in between. Reading the typed value is local and exact.

I'll add two small private helpers, ReadFloat and ReadInt, next to the other statics. ReadFloat checks LitJson's IsDouble, IsInt and IsLong, and ReadInt checks IsInt and IsLong. If one of these matches, they use the matching explicit conversion operator. Otherwise they fall back to parsing value.ToString() with CultureInfo.InvariantCulture. For a string node, ToString returns the raw string, so quoted input follows exactly the path it follows today. Both the room-type block and the room block then call these helpers for area, price and browseNumber. That covers every numeric field Init reads. Doing it in one place keeps the two blocks from drifting apart again.

For browseNumber, the current culture barely matters in practice, since NumberStyles.Integer allows no group separators. Still, the existing comment points out that integers use the current culture as an exception. Using the invariant culture for the string fallback removes that exception, so every numeric field follows one rule. A JSON long that does not fit in an int goes through a checked cast. It throws OverflowException, just as int.Parse throws on such text today, so out-of-range input is no more lenient than before.

Edge cases: a whole-number area like 85 arrives as an int node. Today it prints as "85" and parses to 85. After the change it converts straight to 85. A browseNumber of 41 gives 41 both ways, so the existing expectation of 41 for room type "A" still holds. A quoted "85.5" still gives 85.5. Suppose the field is missing or explicitly null, so the indexer gives null. Today ToString() on null throws a NullReferenceException. After the change, reading IsDouble on null throws the same exception, so error behaviour does not change. A double node sent for browseNumber, such as 41.0, still goes through ToString and int.Parse. In cultures without digit grouping it prints as "41" and parses, as it does now. The ids, format and active are left alone. The ids and format are strings or plain integers, and a boolean's ToString is "True" or "False", which bool.Parse accepts regardless of culture.

A worked example: suppose the room reply for building "1", unit "1", room "101" carries area 85.5 and price 1234567.5 as JSON numbers, and the device culture is de-DE. Today the room ends up with area 855 and price 12345675. With the helpers, IsDouble is true for both, so the room gets 85.5 and 1234567.5. Under en-US both versions give 85.5 and 1234567.5, so nothing changes for devices where this already worked.

Comments need updating alongside the code. The note above the room-type block must no longer say that integers use the current culture, and it should explain why numbers are taken directly. The file's header and Init's summary should say that numeric fields may arrive as numbers or text and read the same under any locale, since that is the contract callers now get.

Nothing public changes. GetRoomTypeData, GetBuildData, GetAllRoomTypeData, Clear and Init keep their signatures, and the buildList regrouping after the yield is untouched. The loader in NetworkDataManager passes the same strings it passes today. LitJson and System.Globalization are already imported, so no new using is needed.

A test should run Init with a room reply whose area and price are unquoted decimals while the current culture is set to de-DE. It should then assert 85.5 and the exact price on GetBuildData("1").GetUnit("1").GetRoomData("101"). A second case should send the same values quoted, and a third should send browseNumber as an unquoted integer, to pin down that all three forms agree. Each case should restore the original culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's room types and buildings from an asset behind one static instance. Init must
  * run first. It stores the asset and overwrites matching room types and rooms with values from the
- * server's JSON replies. After waiting one frame, it rebuilds every room type's buildList. The
+ * server's JSON replies; numeric fields may come as JSON numbers or as text and read the same on
+ * every device locale. After waiting one frame, it rebuilds every room type's buildList. The
  * static lookups all read the stored instance, so they fail with a null reference before Init or
  * after Clear.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 初始化:用服务器的户型与房间数据覆盖资源中的数据,并整理每个户型的楼栋。
+        /// 数值字段可以是JSON数字或字符串,解析结果与设备区域设置无关。
         /// </summary>
         /// <param name="asset">Data资源</param>
         /// <param name="roomTypeJson">loadModeInfo的返回(离线或请求出错时为空)</param>
@@ -40,10 +42,11 @@
                     if (type == null) { continue; }
                     type.id = jd[i]["id"].ToString();
                     type.format = jd[i]["format"].ToString();
-                    // Decimals are parsed with the invariant culture so "85.5" reads as 85.5 on
-                    // any device locale; the integers use the current culture.
-                    type.area = float.Parse(jd[i]["area"].ToString(), CultureInfo.InvariantCulture);
-                    type.browseNumber = int.Parse(jd[i]["browseNumber"].ToString());
+                    // Numbers are read by ReadFloat and ReadInt, which take JSON numbers as they
+                    // are and parse text with the invariant culture, so 85.5 and "85.5" both read
+                    // as 85.5 on any device locale.
+                    type.area = ReadFloat(jd[i]["area"]);
+                    type.browseNumber = ReadInt(jd[i]["browseNumber"]);
                 }
             }
             if (!string.IsNullOrEmpty(roomJson)) {
@@ -56,9 +59,9 @@
                     RoomData room = unit == null ? null : unit.GetRoomData(jd[i]["number"].ToString());
                     if (room == null) { continue; }
                     room.id = jd[i]["id"].ToString();
-                    room.area = float.Parse(jd[i]["area"].ToString(), CultureInfo.InvariantCulture);
-                    room.price = float.Parse(jd[i]["price"].ToString(), CultureInfo.InvariantCulture);
-                    room.browseNumber = int.Parse(jd[i]["browseNumber"].ToString());
+                    room.area = ReadFloat(jd[i]["area"]);
+                    room.price = ReadFloat(jd[i]["price"]);
+                    room.browseNumber = ReadInt(jd[i]["browseNumber"]);
                     // bool.Parse accepts true or false in any letter case and throws on other
                     // text.
                     room.active = bool.Parse(jd[i]["active"].ToString());
@@ -99,5 +102,26 @@
         public static void Clear() {
             m_Instance = null;
         }
+        /// <summary>
+        /// 读取小数字段。JSON数字直接取值;字符串按固定区域(InvariantCulture)解析。
+        /// </summary>
+        static float ReadFloat(JsonData value) {
+            // JsonData.ToString() formats a double with the device culture, so 85.5 would become
+            // "85,5" on a comma-decimal locale and the invariant parse would read 855. Taking the
+            // number directly avoids the round trip through text.
+            if (value.IsDouble) { return (float)(double)value; }
+            if (value.IsInt) { return (int)value; }
+            if (value.IsLong) { return (long)value; }
+            return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取整数字段。JSON整数直接取值;字符串按固定区域(InvariantCulture)解析。
+        /// </summary>
+        static int ReadInt(JsonData value) {
+            if (value.IsInt) { return (int)value; }
+            // Values outside the int range throw, as int.Parse does for such text.
+            if (value.IsLong) { return checked((int)(long)value); }
+            return int.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
